The map marker card always shows the whole description, however long it is. A long text makes the card grow and can crowd out the logo, name, address and close cross on a small screen. Please have long descriptions start in a shortened form, ending cleanly at a word where possible, with a small control below that switches between the short and the full text. Using that control must not open the activity's details. Descriptions that are already short should look exactly as they do now, and loading another marker should start from the short form again.

LodaData copies item.Description straight into descriptionLabel.Text, with no limit on its length. The label sits in acticityDesSL, which is stacked between the name row and moreDetailLabel, so every extra line of description makes the card taller. A marker card is meant as a quick look at a place, and one with several paragraphs stops being that. On a small phone the rest of the card probably gets squeezed or pushed out of view, since nothing around the description row limits its height.

Simply cutting the text for good would be wrong. One caller builds the card with false, which hides moreDetailLabel, so the card may be the only place in that popup where the description can be read in full. The reader therefore needs a way to get the full text on the card itself. I want a small label under the description that reads "Show more" while the text is short and "Show less" once it is open.

I considered limiting the label to a number of lines and letting the platform cut the text. The trouble is knowing whether anything was actually cut, because the toggle should only appear when there is more to see, and that depends on width, font and platform measurement. A scrolling area inside the card would need a fixed height and would compete with the tap on the frame. A character limit is cruder but predictable: the same description always gives the same preview, and visibility of the toggle follows from a plain length comparison. I settle on 160 characters, which should be a few lines on a phone.

The preview should not break in the middle of a word if it can be avoided. I look backwards from index 160 for a space and cut there, then add three dots. If the last space lies before index 80, or there is none, cutting there would throw away too much, so I cut at 160 instead. That covers languages written without spaces and a short word followed by one very long one.

Take a description of 300 characters whose last space at or before index 160 is at index 157. Today all 300 characters go into the label. With the new behaviour the label first shows the 157 characters before that space plus the dots, with "Show more" below; one tap brings back all 300 and the label reads "Show less". A 40-character description is shown whole both now and afterwards, and the toggle stays hidden. At exactly 160 characters the text is also shown whole, because only longer ones count as long.

The toggle lives inside mainFrame, whose recognizer passes the stored item to ActivityDetailHandler. Giving the toggle its own recognizer should make the inner tap win, so expanding the text does not also open the details; that nested tap is worth checking on both Android and iOS. I align the label to the end rather than letting it fill the row, so the tap area is no wider than its text and the rest of the frame keeps its present meaning. The comments that describe the tap area have to mention the exception.

The card can be loaded more than once, so the expanded state must not leak from one marker to the next. LodaData resets it before the text is set. A null or empty description hides the toggle and reaches the label unchanged, so the existing check that decides whether descriptionLabel joins the row gives the same answer as before. The toggle starts hidden, so it cannot be tapped before an item has been loaded.

A test should pin down lengths 160 and 161, a text without spaces, an early space followed by a long word, and loading a second long item after expanding the first. One limit remains: a description with few characters but many line breaks can still be tall, because I count characters and not lines. I accept that for now, since such texts are probably rare and the count keeps the rule simple.

@@ -4,7 +4,8 @@
  * optional "More detail" label, all inside a bordered frame. LodaData then fills the card from a
  * MapMarkerDetail and keeps that item as CurrentActivity. A tap on the frame passes the kept item
  * to ActivityDetailHandler, so LodaData must run first or subscribers get null. The cross clears
- * the logo and asks the current page to close its popup.
+ * the logo and asks the current page to close its popup. A long description starts shortened, and
+ * a label below it switches between the short and full text without raising ActivityDetailHandler.
  */
 using RenraRix.Common;
 using RenraRix.ViewModels;
@@ -106,6 +107,18 @@
             VerticalTextAlignment = TextAlignment.Start,
             Margin = 5
         };
+        /// <summary>
+        /// Descriptions longer than this many characters start shortened.
+        /// </summary>
+        const int DescriptionPreviewLength = 160;
+        bool isDescriptionExpanded;
+        MyLabel descriptionToggleLabel = new MyLabel
+        {
+            Style = CustomStyles.MyHeaderLabelStyle,
+            FontSize = CustomFonts.H6,
+            HorizontalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
         MyImage locationImage = new MyImage
         {
             Source = CustomImages.LocationImageSource,
@@ -151,7 +164,7 @@
         FinderBase FinderSettings { get; set; }
         /// <summary>
         /// showMoredetail only hides or shows the "More detail" label. The whole frame still
-        /// responds to taps in both cases.
+        /// responds to taps in both cases, except for the label that expands a long description.
         /// </summary>
         public MapDetailsView(bool showMoredetail = true)
         {
@@ -181,11 +194,19 @@
                     Orientation = StackOrientation.Vertical,
                     Spacing = 0,
                     Padding = 0,
-                    Children = { acticityNameSL,acticityDesSL, moreDetailLabel }
-                };
-
-                // Holds the logo row, the description row and the "More detail" label. The tap
-                // recognizer goes on this frame only.
+                    Children = { acticityNameSL,acticityDesSL, descriptionToggleLabel, moreDetailLabel }
+                };
+
+                var descriptionTGR = new TapGestureRecognizer();
+                descriptionTGR.Tapped += (object sender, EventArgs e) =>
+                {
+                    isDescriptionExpanded = !isDescriptionExpanded;
+                    ShowDescription();
+                };
+                descriptionToggleLabel.GestureRecognizers.Add(descriptionTGR);
+
+                // Holds the logo row, the description row with its toggle and the "More detail"
+                // label. activityDetailTGR goes on this frame only.
                 var mainFrame = new CustomFrameBorder
                 {
                     Content = stackLayout,
@@ -256,12 +277,33 @@
             {
                 activityLogo.Source = Xamarin.Forms.ImageSource.FromUri(new Uri(item.PictureUrl));
             }
-            descriptionLabel.Text = item.Description;
+            isDescriptionExpanded = false;
+            ShowDescription();
             // A call with a description adds descriptionLabel to the row only when it is not
             // already there, so repeated calls on the same card keep a single label.
             if (descriptionLabel.Text.IsNotNullOrEmpty() && !acticityDesSL.Children.Contains(descriptionLabel)) { acticityDesSL.Children.Add(descriptionLabel); }
         }
 
+        private void ShowDescription()
+        {
+            string description = CurrentActivity.Description;
+            bool isLong = description.IsNotNullOrEmpty() && description.Length > DescriptionPreviewLength;
+            descriptionToggleLabel.IsVisible = isLong;
+            descriptionToggleLabel.Text = isDescriptionExpanded ? "Show less" : "Show more";
+            descriptionLabel.Text = isLong && !isDescriptionExpanded ? GetDescriptionPreview(description) : description;
+        }
+
+        private static string GetDescriptionPreview(string description)
+        {
+            // Cuts at a space, unless the nearest one would drop more than half of the preview.
+            int cut = description.LastIndexOf(' ', DescriptionPreviewLength);
+            if (cut < DescriptionPreviewLength / 2)
+            {
+                cut = DescriptionPreviewLength;
+            }
+            return description.Substring(0, cut).TrimEnd() + "...";
+        }
+
         private void ActivityDetailTGR_Tapped(object sender, EventArgs e)
         {
             try
